Negative reinforcement input can pass the section validity check: a negative d_s where a zero one is refused, and a negative b_s or h_s in partially enclosed sections. These should be reported as invalid, so that impossible rod geometry does not count as valid. Zero values must be treated as they are today.

The d_s test in the enclosed branch only reacts when CompareDouble says EQUAL against 0. A d_s of 0 therefore enters the switch on Reinforcement_Rods, while a d_s of -12 compares as FIRST_IS_SMALLER, skips the switch and is never questioned, even with the NONE setting that makes zero fail. In the partially enclosed branch the only rule for b_s and h_s is an upper limit, the steel b and h, and the comment there says outright that no lower bound is checked. With a steel b of 200, a b_s of -50 is not larger than 200, so it goes through.

For d_s I let FIRST_IS_SMALLER lead into the same switch as EQUAL. A negative value then gets exactly the treatment zero has: -12 with NONE gives REINFORCEMENT_ROD_DISTANCE_IS_0, and with any other rod setting it still matches nothing and the checks go on. The name of that code speaks of 0, which is slightly loose for a negative number, but a new enum value would have to be defined elsewhere and every place that turns these codes into messages would probably need to learn it.

For the partially enclosed section I put a lower bound on b_s and h_s ahead of the upper ones and return INVALID_REINFORCEMENT_DIMENSIONS, the code that already fits a bad rod position. The b_s of -50 then fails, and so does an h_s of -50 next to a good b_s. I deliberately refuse only values below zero. Zero passes this branch today and may well stand for a section without rods, so rejecting it could invalidate columns that users rightly have.

Using CompareDouble with ULENGTH instead of a bare less-than keeps the tolerance consistent with the neighbouring rules: a value that differs from zero only by rounding noise should count as EQUAL and not as negative. Tests should pin d_s at -12 and 0 with NONE, d_s at -12 with another rod setting, and for the partially enclosed section b_s and h_s each at -50, at 0 and at exactly the steel dimension, where the last two still pass.

@@ -166,9 +166,11 @@
             {
                 I_Enclosed_ColumnProfile section_ID_ColumnProfile = (I_Enclosed_ColumnProfile) sType.SectionProfile;
 
-            	// A zero d_s fails only when Reinforcement_Rods is NONE; with any other rod
-            	// setting the switch matches nothing and the checks go on.
-            	if(VELRANEX_Math.CompareDouble(section_ID_ColumnProfile.d_s,0,DERIVATIVE_PHYSICAL_UNITS.ULENGTH)==COMPARISON.EQUAL)
+            	// A zero or negative d_s fails only when Reinforcement_Rods is NONE, and both are
+            	// reported as REINFORCEMENT_ROD_DISTANCE_IS_0; with any other rod setting the
+            	// switch matches nothing and the checks go on.
+            	if(VELRANEX_Math.CompareDouble(section_ID_ColumnProfile.d_s,0,DERIVATIVE_PHYSICAL_UNITS.ULENGTH)==COMPARISON.EQUAL ||
+            	   VELRANEX_Math.CompareDouble(section_ID_ColumnProfile.d_s,0,DERIVATIVE_PHYSICAL_UNITS.ULENGTH)==COMPARISON.FIRST_IS_SMALLER)
                 {
                     switch(section_ID_ColumnProfile.Reinforcement_Rods)
                     {
@@ -224,9 +226,16 @@
             else if(sType.Type == COLUMN_SECTION_TYPE.I_PARTIALLY_ENCLOSED &&
                 	sType.SteelType == COLUMN_STEEL_SECTION_TYPE.I_STANDARD )
             {
-                // In a partially enclosed section b_s and h_s may not exceed the steel b and h;
-                // equal values pass, and no lower bound or zero check is made here.
+                // In a partially enclosed section b_s and h_s may not be negative and may not
+                // exceed the steel b and h; zero and values equal to the steel b and h pass.
                 I_Partially_Enclosed_ColumnProfile section_IP_ColumnProfile = (I_Partially_Enclosed_ColumnProfile)sType.SectionProfile;
+
+                // if rod placement dimension is negative (beyond epsilon) in either dimension
+                if(VELRANEX_Math.CompareDouble(section_IP_ColumnProfile.b_s,0,DERIVATIVE_PHYSICAL_UNITS.ULENGTH) == COMPARISON.FIRST_IS_SMALLER ||
+                    VELRANEX_Math.CompareDouble(section_IP_ColumnProfile.h_s,0,DERIVATIVE_PHYSICAL_UNITS.ULENGTH) == COMPARISON.FIRST_IS_SMALLER)
+                {
+                    return COLUMN_SECTION_TYPE_VALIDITY_RESULTS.INVALID_REINFORCEMENT_DIMENSIONS;
+                }
 
                 if(VELRANEX_Math.CompareDouble(section_IP_ColumnProfile.b_s,section_DB_steelProfile.b, DERIVATIVE_PHYSICAL_UNITS.ULENGTH) == COMPARISON.FIRST_IS_LARGER)
                 {
